Converting server data for a large installation does more work per item than the mapping needs. Turning recording disks into models repeats server id construction for every server compared, and walks the supplied server sequence again for each disk. The camera, stream and storage conversions also carry avoidable per-item overhead: change notifications nobody can be listening to, repeated list growth and throwaway lookup objects. These conversions should stay cheap as cameras, disks and servers multiply. The resulting models, their order, null handling and the kinds of exception raised must stay as they are.

The most expensive piece is the disk conversion. For each disk it builds a ServerId for the model's constructor, and then, inside the FirstOrDefault predicate, builds another ServerId from the same d.ServerId for every server it compares. The value cannot change during that search, so every construction after the first is waste. The cost grows with disks times servers, which is exactly the direction a large installation grows in.

The same expression has a second cost. serverInformations is an IEnumerable, and each disk starts a fresh enumeration of it. If a caller hands in a list, that is merely an enumerator per disk. If a caller hands in a deferred query, the whole query runs again for each disk up to the matching server. The signature permits both, so I want the conversion to be indifferent to which one it gets.

Take three servers A, B and C and one disk on C. Today the lookup compares three times and constructs three ServerId values, plus the one for the constructor, so four in total. With the new lines the disk constructs one ServerId, passes it to the model and uses it for the same three comparisons. The name found is C's in both cases. For forty such disks that is 160 constructions against 40, and forty walks of the server sequence against one.

I considered a dictionary from ServerId to name, which would remove the scan as well. The present lines only rely on ServerId.Equals, though. A dictionary would also rely on a matching GetHashCode, and nothing in this code establishes that, so a mismatch would silently turn names into null. It would also need care to keep the first of two entries with the same id. A plain scan with Equals keeps the current matching rule exactly, and the number of servers is probably small enough that cheap comparisons suffice.

So I snapshot the servers into a list once, before the disk loop, and search that list in a small helper that returns the first match's Name. When serverInformations is null the snapshot is null too, and the helper returns null, which is what the conditional access gives today. A disk whose server is unknown also still gets a null name. The one shift is that the sequence is now read fully up front, even when there are no disks or the match comes early; for ordinary sequences that has no visible effect.

Replacing Select with a foreach needs one piece of care. Select throws ArgumentNullException for a null disks argument, whereas a bare foreach would throw NullReferenceException. I therefore check disks explicitly and throw ArgumentNullException. The parameter name it reports becomes disks, which is more useful, and the exception type stays put. The three Int64.Parse calls keep their invariant culture and still run before anything is returned, so a malformed capacity fails the whole conversion immediately, as it does now.

The camera conversion into an ObservableCollection has a different kind of waste. It calls Add on the collection for each camera, and each Add goes through the property-changed and collection-changed notification path. The collection is a local that has not been returned yet, so nobody can have subscribed. For 500 cameras that is 500 rounds of notification with no listener.

Filling a plain List and passing it to the ObservableCollection constructor avoids that, because the constructor copies the elements without raising changes. The copy costs one extra array, which is cheap next to the notification work. Cameras come from an IList, so the count is known and the intermediate list can be sized exactly. The caller still receives a fresh collection holding the same view models in the same order, and later changes to it notify as usual.

The reverse direction runs Select with ToList over the view models. There the saving is smaller: the result is sized from cameras.Count and filled directly, without an iterator or a delegate. I include it because both directions handle the same camera lists, and leaving one of them growing by doubling would be an odd half measure. Null input still returns null through the guard just above it.

The stream list starts empty and grows as profiles are added. Each camera contributes at most one entry per quality level, so three is the upper bound. With 500 cameras carrying all three profiles, the result has 1500 entries; a default list reaches that by doubling its array through to 2048 slots and copying at each step, while a list sized from the camera count starts with 1500. A camera with only High and Low still adds two entries in that order, leaving one slot unused, and Count remains two.

That input is only an IEnumerable, so the count may not be available. Calling Count on it could run a deferred source twice, which would be worse than the growth it saves. The shared sizing helper therefore checks for ICollection and otherwise returns an ordinary empty list. The disk conversion has the same input shape and uses the same helper with a bound of one.

The storage lookup in ToModel is a smaller item on the same theme. Its lambda captures dto, so each call sets up a closure, a delegate and an enumerator just to find one storage, and this mapping probably runs once per camera. An indexed loop over the IReadOnlyList does the same comparison without them. It remains a linear scan, since indexing the storages would need a different signature to pay off. A null list must keep throwing ArgumentNullException, so the helper checks for it, and an unmatched id still yields null. The summary mentions FirstOrDefault as the reason for the null, so that sentence has to change too.

Tests should pin the results rather than the timing. For disks: a match on a later server, an unknown server, absent server information, two entries with the same id where the first must win, a null disks argument, and a malformed capacity. A counting enumerable for the servers can assert that several disks cause a single enumeration, which is the one performance property that is easy to check deterministically.

For the rest, a stream test should cover a camera with High and Low only, passed once as an array and once as a deferred sequence, since those take different sizing paths and must give equal lists. The camera conversions need order and count checked both ways, plus a check that the returned ObservableCollection raises a change when something is added afterwards. For storage, a match, a miss and a null list are enough.

@@ -6,7 +6,9 @@
  * ConvertToStreamConfigurationDO. The scheduled export pair is symmetric: a leading double
  * backslash decides network versus server path, and the schedule travels as one week time slot per
  * checked weekday, all sharing one start time. Disk capacities and sizes cross the boundary as
- * invariant-culture number strings, parsed on the way in and formatted on the way out.
+ * invariant-culture number strings, parsed on the way in and formatted on the way out. The list
+ * conversions can cover every camera or disk of an installation, so they size their results up
+ * front where the count is known and keep the work per item to the mapping itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,8 +38,8 @@
     {
         /// <summary>
         /// Copies the DTO fields one to one and resolves Storage by matching dto.StorageId against
-        /// the given list. If no storage has that id, Storage is left null, because FirstOrDefault
-        /// returns the default for a reference type.
+        /// the given list. If no storage has that id, Storage is left null, because FindStorage
+        /// returns null when nothing matches.
         /// </summary>
         internal static CameraRecordingStorageModel ToModel(CameraRecordingStorageDto dto, IReadOnlyList<StorageModel> storages)
         {
@@ -54,7 +56,7 @@
                 Version = dto.Version,
                 IsStorageTelvonexRecorder = dto.IsStorageTelvonexRecorder,
                 CameraId = dto.CameraId,
-                Storage = storages.FirstOrDefault(s => s.Id == dto.StorageId)
+                Storage = FindStorage(dto, storages)
             };
         }
 
@@ -72,7 +74,9 @@
                 return null;
             }
 
-            List<StreamConfigurationModel> list = new List<StreamConfigurationModel>();
+            // A camera adds at most one entry per quality level: High, Medium and Low.
+            List<StreamConfigurationModel> list =
+                CreateResultList<CameraMediaProfilesDto, StreamConfigurationModel>(cameraMediaProfiles, 3);
 
             foreach (CameraMediaProfilesDto dto in cameraMediaProfiles)
             {
@@ -156,13 +160,16 @@
                 return new ObservableCollection<MinimalCameraViewModel>();
             }
 
-            ObservableCollection<MinimalCameraViewModel> list = new ObservableCollection<MinimalCameraViewModel>();
+            // The cameras are gathered in a plain list first. Adding them to the observable
+            // collection one by one would go through its change notifications for every camera,
+            // although nobody can have subscribed yet.
+            List<MinimalCameraViewModel> list = new List<MinimalCameraViewModel>(cameras.Count);
             foreach (MinimalCameraDto dto in cameras)
             {
                 list.Add(Client.Common.Cameras.DtoDOConverter.ConvertToCameraViewModel(dto));
             }
 
-            return list;
+            return new ObservableCollection<MinimalCameraViewModel>(list);
         }
 
         /// <summary>
@@ -176,7 +183,13 @@
                 return null;
             }
 
-            return cameras.Select(Client.Common.Cameras.DtoDOConverter.ConvertToCameraDto).ToList();
+            List<MinimalCameraDto> list = new List<MinimalCameraDto>(cameras.Count);
+            foreach (MinimalCameraViewModel camera in cameras)
+            {
+                list.Add(Client.Common.Cameras.DtoDOConverter.ConvertToCameraDto(camera));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -342,22 +355,35 @@
         /// </summary>
         internal static IReadOnlyList<RecordingDiskModel> ConvertToRecordingDiskModels(IEnumerable<RecordingDiskDto> disks, IEnumerable<ServerInformation> serverInformations = null)
         {
+            if (disks == null) throw new System.ArgumentNullException(nameof(disks));
+
+            // The servers are read once, so a deferred sequence is not run again for every disk.
+            List<ServerInformation> servers = serverInformations?.ToList();
+            List<RecordingDiskModel> list = CreateResultList<RecordingDiskDto, RecordingDiskModel>(disks, 1);
+
             // Int64.Parse throws on null or non-numeric text, so one malformed disk fails the
-            // whole conversion. ToList runs the projection right away, so the error surfaces here
-            // and not later during enumeration. Each server lookup builds a ServerId from the disk
-            // and compares it with Equals.
-            return disks.Select(d => new RecordingDiskModel(d.Id, d.Version, new ServerId(d.ServerId),
-                System.Int64.Parse(d.TotalCapacity, System.Globalization.CultureInfo.InvariantCulture),
-                System.Int64.Parse(d.FreeCapacity, System.Globalization.CultureInfo.InvariantCulture),
-                d.Status, (uint)d.MaxUsePercent, d.RecordingDirectory,
-                System.Int64.Parse(d.RecordingsSize, System.Globalization.CultureInfo.InvariantCulture),
-                d.HasFiles, d.RootDirectory, d.VolumeLabel, d.UserName, d.Password,
-                serverInformations?.FirstOrDefault(s => s.ServerId.Equals(new ServerId(d.ServerId)))?.Name)
-            {
-                // IsRemoved is not a constructor parameter, so it is set in the object
-                // initializer.
-                IsRemoved = d.IsRemoved
-            }).ToList();
+            // whole conversion. The loop runs right away, so the error surfaces here and not
+            // later during enumeration.
+            foreach (RecordingDiskDto d in disks)
+            {
+                // One ServerId per disk serves both the model and the server name lookup.
+                ServerId serverId = new ServerId(d.ServerId);
+
+                list.Add(new RecordingDiskModel(d.Id, d.Version, serverId,
+                    System.Int64.Parse(d.TotalCapacity, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Int64.Parse(d.FreeCapacity, System.Globalization.CultureInfo.InvariantCulture),
+                    d.Status, (uint)d.MaxUsePercent, d.RecordingDirectory,
+                    System.Int64.Parse(d.RecordingsSize, System.Globalization.CultureInfo.InvariantCulture),
+                    d.HasFiles, d.RootDirectory, d.VolumeLabel, d.UserName, d.Password,
+                    FindServerName(servers, serverId))
+                {
+                    // IsRemoved is not a constructor parameter, so it is set in the object
+                    // initializer.
+                    IsRemoved = d.IsRemoved
+                });
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -392,5 +418,59 @@
         {
             return ConvertToStreamConfigurationDO(mediaProfiles.CameraId, mediaProfiles.CameraName, mediaProfiles.IsCameraEnabled, mediaProfile, qualityLevel, serverId);
         }
+
+        /// <summary>
+        /// Returns the first storage whose id equals dto.StorageId, or null when there is none.
+        /// The indexed loop avoids a closure and an enumerator for every converted camera.
+        /// </summary>
+        private static StorageModel FindStorage(CameraRecordingStorageDto dto, IReadOnlyList<StorageModel> storages)
+        {
+            if (storages == null) throw new System.ArgumentNullException(nameof(storages));
+
+            for (int i = 0; i < storages.Count; i++)
+            {
+                StorageModel storage = storages[i];
+                if (storage.Id == dto.StorageId)
+                {
+                    return storage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first server with the given id. The result is null when there
+        /// is no server information or no server matches.
+        /// </summary>
+        private static string FindServerName(List<ServerInformation> servers, ServerId serverId)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            foreach (ServerInformation server in servers)
+            {
+                if (server.ServerId.Equals(serverId))
+                {
+                    return server.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty list with room for maxResultsPerItem results per source item. A source
+        /// that does not know its count is not enumerated; its list grows as usual.
+        /// </summary>
+        private static List<TResult> CreateResultList<TSource, TResult>(IEnumerable<TSource> source, int maxResultsPerItem)
+        {
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            return collection != null
+                ? new List<TResult>(collection.Count * maxResultsPerItem)
+                : new List<TResult>();
+        }
     }
 }
